The font dropdown in the property editor can only be driven through its button and by the view model closing it; the control itself reacts to no keys. Someone working from the keyboard gets no standard shortcut to open the list, no Escape to dismiss it, and no help moving focus between the button and the popup. Please make it behave like an ordinary combo box: F4, Alt+Down and Alt+Up open or close it, and Escape closes it. Opening by key should move focus into the list, and closing should bring focus back to the button. Mouse use should stay as it is.

The control has two routes for its popup today. The button opens it, and the close command handed to the view model runs OnCloseCommand, which does nothing but set PART_Popup.IsOpen to false. The class handles no key events of its own. A focused button can probably still be pressed with Space, but that is as far as the keyboard goes: the control takes no deliberate step to move focus into the popup or to dismiss it with Escape.

WPF users already know what to expect here, because ComboBox sets the convention: F4 and Alt with an up or down arrow toggle the list, and Escape dismisses it. This control looks and acts like a combo box without being one, so it has to supply that behaviour itself. The natural home is the control's own key handling, since it knows both the popup and the Tag state on the button.

I choose the bubbling OnKeyDown override over the preview variant. Key events from inside a popup travel on to its logical parent, so one override covers focus on the button and focus in the gallery. Bubbling also lets inner controls go first: if a filter box in the gallery ever uses Escape to clear its text and marks the event handled, the control sees Handled set and leaves the popup open. A preview handler would take that key away from it.

Recognising the toggle keys needs some care, because Alt changes how WPF reports a key. With Alt held, Key is Key.System and the real key sits in SystemKey. Alt+Down therefore arrives as Key.System with SystemKey Down and modifiers Alt, and it counts as a toggle. Plain F4 arrives as Key.F4 with no modifiers, and it counts too. Alt+F4 arrives as Key.System with SystemKey F4, matches neither test and goes on untouched, so it can still close the window. Ctrl+F4 has Key.F4 but a modifier, so it is left alone as well.

Opening must respect the existing Tag protocol. The file's opening comment says OnOpenCommand sets "Open" and OnPopupClosed restores "Closed" after a short delay, so I open only when the Tag is "Closed" and go through OnOpenCommand. That keeps the Tag correct and gives a keyboard opening the same empty filter. Setting IsOpen directly would skip both. A toggle key pressed within the 50 ms after closing is swallowed without effect, which is harmless and agrees with the purpose of that delay.

Closing, by contrast, looks at PART_Popup.IsOpen and not at the Tag, because the Tag can say "Open" for a moment when the popup is already gone. Escape is treated as ours only while the popup is really open. With it closed, Escape is not marked handled and continues outwards, so a surrounding dialog can still use it to cancel. Taking Escape unconditionally would be an unwelcome surprise there.

Auto-repeat is the next trap. Holding F4 produces a stream of key-down events, and toggling on each would make the popup flicker. I mark repeated toggle keys as handled but act only on the first press. Escape needs no such rule for toggling, since it only ever closes; if it is held on after the popup has gone, the repeats simply pass outwards as Escape does today.

Opening by key is of little use if the arrows still go to the button, so focus has to move into the popup. The content is not ready at the instant IsOpen is set, so I queue the move at Input priority, which runs after layout and loading work. It checks that the popup is still open and then asks its child to move focus to the first focusable element. If there is none, focus stays where it is and Escape still works, because the event then comes from the button.

Returning focus needs a small piece of memory. Giving the button focus on every close would alter the mouse path, where OnCloseCommand currently leaves focus alone. A private flag is set when a key opens or closes the popup, and OnCloseCommand focuses the button only when it is set. Picking a font after a keyboard opening thus lands back on the button, even if the pick is made by mouse. OnPopupClosed clears the flag, so clicking elsewhere neither drags focus back nor leaves it set for a later close. Since that handler may run while IsOpen is being set, OnCloseCommand reads the flag first.

Take two concrete sequences. With the button focused and the Tag "Closed", F4 currently passes through with no response from this control; afterwards the popup opens, the Tag becomes "Open" and focus moves into the gallery. Pressing Escape then closes the popup and focuses the button, where at present the control ignores the key. If instead a click opens the popup and the view model's command closes it, the flag is false and only IsOpen changes, just as now.

Tests should pin down each toggle key in both directions, Alt+F4 left unhandled, Escape handled only while open, a repeated F4 acting once, and focus after a keyboard pick, after Escape and after a click elsewhere. They need a real window, since focus and popups depend on one. One thing still has to be checked by hand: whether arrowing through the gallery selects a font and so fires the close command at once. That would be decided in the gallery or the view model, not in this control.

@@ -2,7 +2,8 @@
  * Drives a font dropdown where a button opens a popup and a view-model command closes it. The
  * button's Tag holds "Closed" or "Open" as the popup state: OnOpenCommand sets "Open", and
  * OnPopupClosed sets "Closed" again after a short delay. OnLoaded gives the close command to the
- * view model taken from DataContext.
+ * view model taken from DataContext. The keyboard works as in a combo box: F4, Alt+Down and Alt+Up
+ * open or close the popup, and Escape closes it.
  */
 namespace Dratanor.Oak.UI.Views.PropertyEdits
 {
@@ -15,6 +16,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for FontPropertyEditView.xaml
@@ -25,6 +28,9 @@
 
         private EventListener _listener;
         private ToolboxTypefaceEditVM _viewModel;
+
+        // Set when a key opens or closes the popup, so that mouse use leaves the focus alone.
+        private bool _returnFocusOnClose;
 
         #endregion Private Data Members
 
@@ -43,11 +49,70 @@
 
         #endregion Public Constructors
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Opens and closes the popup from the keyboard. Keys pressed inside the popup arrive here
+        /// too, after the controls in it had their chance to handle them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool isToggleKey = IsToggleKey(e);
+            if (PART_Popup.IsOpen && (isToggleKey || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                // A held toggle key acts only once, otherwise the popup would flicker.
+                if (isToggleKey && e.IsRepeat)
+                    return;
+
+                _returnFocusOnClose = true;
+                OnCloseCommand();
+            }
+            else if (isToggleKey)
+            {
+                e.Handled = true;
+                if (e.IsRepeat || !Equals(PART_DropdownButton.Tag, "Closed"))
+                    return;
+
+                OnOpenCommand();
+                _returnFocusOnClose = true;
+                // The popup content can take the focus only after it has been laid out.
+                Dispatcher.BeginInvoke(new Action(FocusPopupContent), DispatcherPriority.Input);
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
+
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F4)
+                return modifiers == ModifierKeys.None;
+
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            return e.Key == Key.System && modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+        }
+
+        private void FocusPopupContent()
+        {
+            if (PART_Popup.IsOpen && PART_Popup.Child != null)
+                PART_Popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
 
         private void OnCloseCommand()
         {
+            // Read before closing, because OnPopupClosed clears it.
+            bool returnFocus = _returnFocusOnClose;
             PART_Popup.IsOpen = false;
+            if (returnFocus)
+                PART_DropdownButton.Focus();
         }
 
         private void OnDropdownButtonClick(object sender, RoutedEventArgs e)
@@ -84,6 +149,7 @@
 
         private void OnPopupClosed(object sender, EventArgs args)
         {
+            _returnFocusOnClose = false;
             Task.Run(async () =>
             {
                 // Tag stays "Open" for 50 ms after the popup closes, so a button click in that
